The profiles page repeats the same logic in several callbacks, and the copies can drift apart. The "name already taken" check and its toast are written out four times. The theme-apply, module-reload and redraw sequence for the active profile appears in Reset, Restore defaults and profile switching. The two import buttons each repeat the same click-time check, package apply and profile creation, with the same error toast.

I'd like each of these written once, with every button behaving exactly as it does today: the same messages, the same order of steps, and the same names compared.

Four callbacks on the profiles page check whether a name is already taken. Duplicate, New profile, Import and activate, and Import only each test `ConfigStore.ListProfiles().Contains(..., StringComparer.OrdinalIgnoreCase)`. On a hit, each shows `Toast("A profile with that name exists", true)` and returns. The four copies differ in only one thing, which is the string they compare. Duplicate passes the raw `copy` returned by `PromptName`, while the other three pass `ConfigStore.SafeName(...)` of the typed text. Because the message and flag are repeated literally, a fix to one copy can easily miss the other three.

The second repeat is the sequence that makes a change to the active profile visible: `ThemeEngine.Apply()`, then `MM.ReloadProfile()`, then `App.I.Main?.Rebuild()`. It appears in the active branch of Reset, in Restore defaults and in `SwitchTo`. The header comment describes this order as the rule for changing what the active profile holds. Today that rule lives in three hand-copied places, and nothing would keep the order the same if one of them changed.

The third repeat is in the import preview. Import and activate and Import only contain the same block. It runs the SafeName collision check on `nameBox.Text`, declares `Profile profile;`, and then calls `ProfilePackage.Apply(pv, nameBox.Text.Trim())` and `store.CreateProfile(profile)` inside one try. Any exception becomes `Toast("Import failed: " + ex.Message, true)` followed by a return. The two buttons differ only in what happens after a successful import: one calls `SwitchTo(profile.Name)`, the other rebuilds and toasts "Imported " plus the name.

For the name check I will add a small static helper on the page. It takes the already-normalised candidate, tests it against the list with OrdinalIgnoreCase, shows the existing toast on a hit, and returns true. I considered having the helper apply `SafeName` itself, which would look tidier. It would also quietly change Duplicate, which compares the raw `copy` today. I don't know whether `SafeName` maps every prompt result to itself, so routing Duplicate through it could change which duplicates are rejected. Instead each caller keeps passing what it passes now: Duplicate passes `copy`, while New profile and the import path pass `ConfigStore.SafeName(...)`.

For the apply sequence I will add a static helper that runs `ThemeEngine.Apply()`, `MM.ReloadProfile()` and `App.I.Main?.Rebuild()` in that order. I considered folding `store.ReplaceProfile` into it as well. That fails because `SwitchTo` changes the active profile through `SwitchProfile`, not `ReplaceProfile`. So the store update stays in each caller and only the shared tail moves into the helper.

Reset needs some care. Today the rebuild sits after the if/else, so it runs for both the active and the inactive branch. Once the active branch calls the new helper, which already rebuilds, the inactive branch must rebuild on its own. That branch becomes a block that stores the profile with `CreateProfile` and then calls `App.I.Main?.Rebuild()`. Each branch still rebuilds exactly once, and the inactive branch still never touches ThemeEngine or the module manager. I will extend the comment on that branch to say so.

For import, the shared work can't be a static method on the page. It needs the `pv` value from `ProfilePackage.Preview` and the `nameBox` created inside the file-dialog callback. I would rather not name the preview's type in a signature I write myself. A local function declared inside that callback's try block captures both. It runs the SafeName check through the new name helper, then Apply and CreateProfile in one try, and returns the profile or null. Each button then pattern-matches the result. Import and activate calls `SwitchTo(profile.Name)`, and Import only rebuilds and toasts. The two comments about the click-time check and the shared try move onto the local function, where they stay true.

Two examples show that behaviour is unchanged. With profiles "Default" and "Gaming", suppose the user duplicates Default and types "gaming". Today Duplicate tests the raw "gaming" against the list, matches "Gaming" case-insensitively, toasts "A profile with that name exists" and returns. With the helper, Duplicate passes the same raw "gaming", gets true, sees the same toast and returns before cloning. Now suppose an import where the box reads "Gaming (imported)" and no such profile exists. Today Import only checks SafeName of that text, finds no match, applies with the trimmed text, creates the profile, rebuilds and toasts "Imported " plus the returned profile's name. With the local function the check, apply, create, rebuild and toast happen in the same order with the same strings. If Apply throws, the toast is the same "Import failed: " text and neither SwitchTo nor Rebuild runs, because the local function returns null.

Some edge cases are worth noting. The local function is declared after `nameBox` is assigned and before the buttons are built. It only runs on click, so both captured values are always set by then. Returning `Profile?` relies on the nullable context that the file's `null!` initialiser suggests is enabled. If a Preview failure sends control to the outer catch, the buttons are never created and the local function is never reached, as with the current code. The "(imported)" suffix on the name box uses its own Contains on the raw package name and shows no toast, so I leave it alone. It is a suggestion, not a rejection.

`SwitchTo` keeps its own `SwitchProfile` call and its "Profile active: " toast, which still comes after the rebuild. Restore defaults keeps `ReplaceProfile(Defaults.CreateProfile(store.Profile.Name))` and then calls the shared helper. Its comment about running "the same apply sequence as Reset" stays accurate, and so does the header's description of the order.

A test should pin down a few things, either through the UI or by checking the store after each action. Duplicate, New profile and both import buttons should still reject a case-differing existing name with the same toast. Reset of an inactive profile should rebuild once without calling ThemeEngine. Reset of the active profile should apply the theme, reload modules and rebuild, in that order. A failing Apply should leave the active profile unchanged and add no profile.

The settings page has similar repeats in its hotkey callbacks. I leave those for a separate change so this one stays focused on the profile lifecycle.

@@ -55,7 +55,7 @@
                     // length zero means cancel.
                     var copy = PromptName("Duplicate profile", n + " copy");
                     if (copy.Length == 0) return;
-                    if (ConfigStore.ListProfiles().Contains(copy, StringComparer.OrdinalIgnoreCase)) { Toast("A profile with that name exists", true); return; }
+                    if (NameTaken(copy)) return;
                     // For the active profile the copy comes from the in-memory store.Profile
                     // through JsonStore.Clone; any other profile is read with LoadProfile. The
                     // result then gets the new name before CreateProfile.
@@ -78,15 +78,17 @@
                     // The fresh default profile keeps the name n, so it takes the same slot.
                     var fresh = Defaults.CreateProfile(n);
                     // Only the active profile needs ThemeEngine.Apply and MM.ReloadProfile; an
-                    // inactive one is just stored through CreateProfile.
+                    // inactive one is just stored through CreateProfile and the page rebuilt.
                     if (active)
                     {
                         store.ReplaceProfile(fresh);
-                        ThemeEngine.Apply();
-                        MM.ReloadProfile();
+                        ApplyActiveProfile();
                     }
-                    else store.CreateProfile(fresh);
-                    App.I.Main?.Rebuild();
+                    else
+                    {
+                        store.CreateProfile(fresh);
+                        App.I.Main?.Rebuild();
+                    }
                 }));
             if (!active) actions.Children.Add(Ui.Btn("Delete", () =>
                 {
@@ -111,7 +113,7 @@
                 if (name.Length == 0) return;
                 // The collision test compares ConfigStore.SafeName of the typed name against the
                 // listed names, not the raw text.
-                if (ConfigStore.ListProfiles().Contains(ConfigStore.SafeName(name), StringComparer.OrdinalIgnoreCase)) { Toast("A profile with that name exists", true); return; }
+                if (NameTaken(ConfigStore.SafeName(name))) return;
                 store.CreateProfile(Defaults.CreateProfile(name));
                 App.I.Main?.Rebuild();
             }, "BtnAccent", "\uE710"),
@@ -121,9 +123,7 @@
                 // Keeps the active profile's name, replaces its contents with defaults, then runs
                 // the same apply sequence as Reset.
                 store.ReplaceProfile(Defaults.CreateProfile(store.Profile.Name));
-                ThemeEngine.Apply();
-                MM.ReloadProfile();
-                App.I.Main?.Rebuild();
+                ApplyActiveProfile();
             }, "BtnGhost", "\uE777"));
 
         var profilesCard = Ui.Section("Your profiles", "A profile holds theme, client name, wallpapers, taskbar, window rules, animations, HUD, gaming preferences and keybinds.", list, bar);
@@ -174,27 +174,31 @@
                     // buttons re-check.
                     var nameBox = new TextBox { Width = 240, Text = pv.Profile.Name + (ConfigStore.ListProfiles().Contains(pv.Profile.Name, StringComparer.OrdinalIgnoreCase) ? " (imported)" : "") };
                     previewHost.Children.Add(Ui.Row("Save as", null, nameBox));
+                    // Shared by both import buttons. The check runs at click time on SafeName of
+                    // the box text, since profiles may have changed after the preview was shown.
+                    // Apply and CreateProfile share one try, so a failure in either shows a toast
+                    // and yields null before any switch or rebuild.
+                    Profile? ImportFromBox()
+                    {
+                        if (NameTaken(ConfigStore.SafeName(nameBox.Text))) return null;
+                        try
+                        {
+                            var imported = ProfilePackage.Apply(pv, nameBox.Text.Trim());
+                            store.CreateProfile(imported);
+                            return imported;
+                        }
+                        catch (Exception ex) { Toast("Import failed: " + ex.Message, true); return null; }
+                    }
                     previewHost.Children.Add(Ui.Wrap(
                         Ui.Btn("Import and activate", () =>
                         {
-                            // The check runs at click time on SafeName of the box text, since
-                            // profiles may have changed after the preview was shown.
-                            if (ConfigStore.ListProfiles().Contains(ConfigStore.SafeName(nameBox.Text), StringComparer.OrdinalIgnoreCase)) { Toast("A profile with that name exists", true); return; }
-                            Profile profile;
-                            // Apply and CreateProfile share one try, so a failure in either shows
-                            // a toast and returns before any switch.
-                            try { profile = ProfilePackage.Apply(pv, nameBox.Text.Trim()); store.CreateProfile(profile); }
-                            catch (Exception ex) { Toast("Import failed: " + ex.Message, true); return; }
                             // Switches using the name on the profile Apply returned, not the raw
                             // box text.
-                            SwitchTo(profile.Name);
+                            if (ImportFromBox() is { } profile) SwitchTo(profile.Name);
                         }, "BtnAccent"),
                         Ui.Btn("Import only", () =>
                         {
-                            if (ConfigStore.ListProfiles().Contains(ConfigStore.SafeName(nameBox.Text), StringComparer.OrdinalIgnoreCase)) { Toast("A profile with that name exists", true); return; }
-                            Profile profile;
-                            try { profile = ProfilePackage.Apply(pv, nameBox.Text.Trim()); store.CreateProfile(profile); }
-                            catch (Exception ex) { Toast("Import failed: " + ex.Message, true); return; }
+                            if (ImportFromBox() is not { } profile) return;
                             // Import only leaves the active profile unchanged; the rebuild just
                             // shows the new entry.
                             App.I.Main?.Rebuild();
@@ -232,10 +236,30 @@
     {
         var store = ConfigStore.Instance;
         store.SwitchProfile(name);
+        ApplyActiveProfile();
+        Toast("Profile active: " + name, false);
+    }
+
+    /// <summary>
+    /// Runs the shared tail of every change to the active profile, after the store update:
+    /// ThemeEngine.Apply, MM.ReloadProfile, then Rebuild.
+    /// </summary>
+    private static void ApplyActiveProfile()
+    {
         ThemeEngine.Apply();
         MM.ReloadProfile();
         App.I.Main?.Rebuild();
-        Toast("Profile active: " + name, false);
+    }
+
+    /// <summary>
+    /// Returns true and shows the collision toast when name is already listed (OrdinalIgnoreCase).
+    /// Callers pass the form they compare: the raw name for Duplicate, SafeName for new and import.
+    /// </summary>
+    private static bool NameTaken(string name)
+    {
+        if (!ConfigStore.ListProfiles().Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+        Toast("A profile with that name exists", true);
+        return true;
     }
 
     /// <summary>
